When the server pushes an attachment for the open support ticket before the message it belongs to is in the thread, the attachment is discarded. The message then turns up without its file, and the user sees nothing until the thread is loaded again. An attachment that arrives early should appear on its message as soon as that message is in the open thread, whether the message was pushed, sent from here or loaded. It must never show twice, and nothing waiting may outlive the session. Attachments for tickets that are not open stay ignored.

HandleReceiveSupportAttachment looks for the attachment's message in SelectedTicketMessages and returns when FindIndex gives a negative index. The comment there says plainly that nothing is kept for later. That makes the result depend on the order in which two pushes are handled: message first and attachment second works, while the reverse silently loses the file from the open thread.

Take an open ticket 5 whose thread holds messages 40 and 41. Attachment 7 for message 42 arrives, the index is -1, and the method returns. Message 42 then arrives with an empty attachment list, AppendMessageLocallyAsync finds no message with that id and adds it as it came. The thread now reads 40, 41, 42, and 42 has no file, although the client was told about one. Nothing in either method brings the two together afterwards.

The same gap exists around loading. SelectTicketAsync checks the selection again after its fetch and only then writes the messages, so while the fetch runs the thread state probably still holds whatever was there before. A push for the newly opened ticket in that window passes the selection check, fails to find its message and is dropped. If the server built its answer just before the file was stored, the loaded messages lack it too. ReloadSelectedMessagesAsync writes the thread in the same manner, so a message that first appears through a reload needs the same treatment.

The obvious alternative is to call ReloadSelectedMessagesAsync whenever the message is missing. That costs a round trip for each early file, replaces the whole thread to add one item, and still fails if the message is not yet in the server's answer. Everything needed is already in the pushed DTO, so I prefer to keep it on the client until the message is there. The early attachments become a plain immutable list in a private field next to the conversations dictionary.

I want one place that joins waiting attachments to messages, not a separate variant for each path. The handler therefore puts every on-thread attachment in the list and then runs the joining step, which reads the thread, attaches whatever has found its message and leaves the rest waiting. AppendMessageLocallyAsync and both load paths run the same step straight after they write the thread. Running it after the write matters: an attachment that is put aside while the append is still being published gets picked up by the check that follows.

With the new lines, attachment 7 goes into the list, the step finds no message 42, and it stays. When message 42 is appended it sits at index 2, the step finds it there, removes 7 from the waiting list and sets the message's attachments to just that file. If message 42 instead arrives already carrying attachment 7, the id check sees it, the waiting copy is discarded and the message keeps one entry. In the ordinary order, with 42 already in the thread, the handler attaches the file immediately, as it does today, and a repeated push still publishes nothing.

The list must not grow without limit or mix tickets. Each time an attachment is put aside, entries belonging to any other ticket are dropped, so it only ever holds files for one ticket. An entry left from a ticket that was open earlier does no harm in the meantime, because joining goes by message id and ends with the attachment id check. ResetSessionAsync has to empty the list as well, since a later session could meet the same ids with a different meaning; that belongs with the other plain fields that are cleared before the first await.

Pushes and user actions may overlap, so the field is changed through ImmutableInterlocked, which repeats the change if another caller got in first and so does not lose an entry. The thread state keeps its present pattern of reading the list, building a new one and writing it back. Two overlapping writers can still overwrite each other there, just as they can now, and I leave that alone because it concerns every update of the thread and not only early attachments.

The check on the open ticket remains the first thing the handler does, so a file for another ticket is still ignored. The constructor and the public methods keep their signatures, which means the AddSessionScoped registration and the tests that construct the service directly go on working as they are. The comment saying nothing is kept for later becomes false and has to go with the code it describes.

Tests should pin the reversed order first: attachment, then message, giving exactly one file on that message. Next come the same sequence with a message that already includes the file, two early files for one message appearing in arrival order, and an early file whose message arrives through ReloadSelectedMessagesAsync. One more should put a file aside, reset the session, open the ticket again and confirm that the old file does not reappear. An attachment for a ticket that is not open should leave the thread unchanged even after its message id shows up later.

@@ -40,6 +40,13 @@
     /// <summary>Per-ticket threads of the chat windows, by ticket id.</summary>
     private readonly ConcurrentDictionary<int, SupportConversation> _conversations = new();
 
+    /// <summary>
+    /// Attachments pushed for the open ticket whose message is not in the thread yet, in arrival
+    /// order. Replaced through ImmutableInterlocked because pushes and user actions can overlap.
+    /// </summary>
+    private ImmutableList<SupportTicketMessageAttachmentDto> _earlyAttachments =
+        ImmutableList<SupportTicketMessageAttachmentDto>.Empty;
+
     private readonly IPermissionService _permissions;
 
     /// <summary>Whether the queue refresh includes inactive tickets.</summary>
@@ -91,6 +98,7 @@
         // and queue filter are gone even if a later state update is cancelled through ct.
         _includeInactive = false;
         _conversations.Clear();
+        _earlyAttachments = ImmutableList<SupportTicketMessageAttachmentDto>.Empty;
         await _myTickets.UpdateAsync(_ => ImmutableList<SupportTicketDto>.Empty, ct);
         await _queueTickets.UpdateAsync(_ => ImmutableList<SupportTicketDto>.Empty, ct);
         await _selectedTicketId.UpdateAsync(_ => (int?)null, ct);
@@ -162,6 +170,7 @@
             if (await _selectedTicketId == current)
             {
                 await _selectedTicketMessages.UpdateAsync(_ => messages);
+                await ApplyEarlyAttachmentsAsync();
             }
         }
         catch (Exception ex)
@@ -211,6 +220,8 @@
             if (stillSelected == ticketId)
             {
                 await _selectedTicketMessages.UpdateAsync(_ => msgs);
+                // Picks up attachments that were pushed while the messages were loading.
+                await ApplyEarlyAttachmentsAsync();
             }
 
             // Tell the server we've seen this thread and reset our own NumUnread.
@@ -451,17 +462,13 @@
         var selectedId = await _selectedTicketId;
         if (selectedId != attachment.TicketId) return; // off-thread attachments are only surfaced when the ticket is open
 
-        var msgs = await _selectedTicketMessages;
-        var idx = msgs.FindIndex(m => m.Id == attachment.MessageId);
-        // A message not yet loaded into the thread gets no attachment, and nothing is kept for
-        // later.
-        if (idx < 0) return;
-
-        var msg = msgs[idx];
-        if (msg.Attachments.Any(a => a.Id == attachment.Id)) return; // already applied via upload echo
-
-        msg.Attachments = msg.Attachments.Append(attachment).ToList();
-        await _selectedTicketMessages.UpdateAsync(_ => msgs.SetItem(idx, msg));
+        // Every attachment is held first and applied at once if its message is in the thread.
+        // Otherwise it waits for the message. Entries of other tickets are dropped here, so the
+        // list only ever holds attachments of one ticket.
+        ImmutableInterlocked.Update(
+            ref _earlyAttachments,
+            held => held.RemoveAll(a => a.TicketId != attachment.TicketId).Add(attachment));
+        await ApplyEarlyAttachmentsAsync();
     }
 
     public async Task HandleTicketChanged(SupportTicketStatusChangedDto change)
@@ -543,6 +550,39 @@
 
         // Appends at the end, so the thread stays in arrival order.
         await _selectedTicketMessages.UpdateAsync(_ => current.Add(message));
+        await ApplyEarlyAttachmentsAsync();
+    }
+
+    /// <summary>
+    /// Move held attachments onto their messages in the open thread. Attachments whose message is
+    /// still missing stay held.
+    /// </summary>
+    private async Task ApplyEarlyAttachmentsAsync()
+    {
+        var held = _earlyAttachments;
+        if (held.IsEmpty) return;
+
+        var msgs = await _selectedTicketMessages;
+        var changed = false;
+        foreach (var attachment in held)
+        {
+            var idx = msgs.FindIndex(m => m.Id == attachment.MessageId);
+            if (idx < 0) continue;
+
+            ImmutableInterlocked.Update(
+                ref _earlyAttachments,
+                list => list.RemoveAll(a => a.Id == attachment.Id));
+
+            var msg = msgs[idx];
+            if (msg.Attachments.Any(a => a.Id == attachment.Id)) continue; // already applied via upload echo or load
+
+            msg.Attachments = msg.Attachments.Append(attachment).ToList();
+            msgs = msgs.SetItem(idx, msg);
+            changed = true;
+        }
+
+        if (!changed) return;
+        await _selectedTicketMessages.UpdateAsync(_ => msgs);
     }
 
     /// <summary>
